A template row records who is currently editing it, whether a super administrator has locked it and whether it is deleted, but nothing ties these values together. Any code can overwrite another administrator's hold, or take a locked or deleted template. The template itself should answer whether a given administrator may edit it, let them take it or be refused, and let only the holder give it up. Locking by a super administrator should end anyone else's hold. Stored columns must not change, and code that sets the existing properties directly must keep working.

The template carries three values that together decide whether someone may work on it: CurrentlyEditedByAdminUserId, IsLockedBySuperAdmin and IsDeleted. All three are plain auto-properties with public getters and setters, and none of them looks at the others. The row can say that an administrator has it open, but it cannot turn a second administrator away. Each piece of code that opens a template has to remember the full rule, and one that forgets part of it gets no sign that anything went wrong.

A concrete case shows the gap. Say administrator A holds the template, so CurrentlyEditedByAdminUserId is A's id, and administrator B opens it. Today the only way to record that is to assign B's id to the property. The assignment succeeds, A's hold disappears, and both go on believing they have the template. With the new BeginEditing, the call for B with isSuperAdmin false finds a holder that is not B, returns false and leaves A's id where it is. If the holder is null, the same call stores B's id and returns true.

The rule itself goes into one method, CanBeEditedBy, which takes the administrator's id and whether that person is a super administrator. The entity knows only ids and has no way to tell what role an id has, so the caller has to supply that. The method refuses a deleted template for everyone, refuses a locked one for anybody who is not a super administrator, and otherwise accepts when there is no holder or the holder is the same person. I keep the question separate from the act because a screen probably wants to grey out an edit button without taking the hold.

Allowing the current holder to pass matters more than it first seems. An administrator who reloads the page, or whose request is repeated, calls BeginEditing again while already holding the template. If the rule only accepted a null holder, they would be shut out by their own earlier visit. Storing the same id again is harmless, so the repeat simply returns true. An empty Guid is refused, because a hold recorded under it would belong to nobody and would then block every real administrator.

Release is the mirror image. EndEditing clears the holder only when the id passed in matches it, and reports whether it did. If A holds the template and B's late request tries to close it, the comparison fails, the method returns false and A keeps the hold; assigning null directly, as is done with the bare property, would drop it. When there is no holder, comparing null with a real id also counts as different, so the result is false and nothing changes. I deliberately do not consult the lock or the deleted flag here: a holder must be able to let go of a template that was locked or deleted in the meantime.

The lock needs its own operation because setting the flag alone leaves a trap. Suppose A, an ordinary administrator, holds the template and a super administrator S sets IsLockedBySuperAdmin to true. A may no longer edit, yet A's id still sits in the holder property, so S would be refused as well. LockBySuperAdmin sets the flag and clears the hold unless S is the one holding it. After that, BeginEditing for S with isSuperAdmin true succeeds and for A with false fails. It also ends the hold of another super administrator, which I state in its comment. Unlocking stays a plain assignment of false, since no other value depends on it.

I considered putting the rule into the property setters, but that is the wrong place. Entity Framework fills those properties when it loads a row, in an order I should not rely on, and existing code may assign them freely. A setter that refuses or alters values could corrupt loading or break such callers. Leaving the setters alone means everything that works today still works, and the new methods are there for code that wants the rule applied.

I also choose methods over computed properties. A method can never become a mapped column, so the table keeps its shape without any extra attribute, and if the entity is serialised anywhere its output does not gain a field. ProcessOnTemplate and Subscription both expose a Template through a property, and neither is affected, because no existing member changes its name, type or default.

These methods act on the object in memory only. Two requests that each load the row while it is free could both succeed and then save, with the later one winning. Marking the holder as a concurrency token would catch that, but it would also make existing saves fail in ways their callers may not expect, so I leave it out. The comment at the top says that saving remains the caller's job.

Tests should pin down a free template, one held by the same person, one held by another, a locked one for both roles, a deleted one for a super administrator, and the empty id. For release they should cover the holder, a stranger and no holder at all, including a release after locking or deletion. For locking they should check that a stranger's hold ends and the locker's own survives. Each refusal should also assert that the holder value is unchanged, since silently overwriting it is exactly the fault being closed.

@@ -2,7 +2,8 @@
  * Entity Framework row for the eDocumentTemplate table, describing a template, its owning
  * customer, its current version id, publish and delete flags, cultures and editing locks. The
  * constructor only stamps CreatedOn and clears Comment, so callers or Entity Framework fill
- * everything else.
+ * everything else. BeginEditing, EndEditing and LockBySuperAdmin apply the editing rules to this
+ * object in memory only; saving the row is left to the caller.
  */
 namespace eDocument.Model {
     using eDocument.Core.Actions;
@@ -12,6 +13,9 @@
     using System.ComponentModel.DataAnnotations.Schema;
 
     [Table("eDocumentTemplate")]
+    /// <summary>
+    /// A template row together with the rules on who may hold it for editing.
+    /// </summary>
     public class Template : ITemplate
     {
         [Key]
@@ -39,6 +43,10 @@
 
         [Column("CurrentEDocumentTemplateVersionID")]
         public System.Guid CurrentVersionId { get; set; }
+
+        /// <summary>
+        /// A deleted template cannot be taken for editing, not even by a super administrator.
+        /// </summary>
         public bool IsDeleted { get; set; }
         public bool IsPublished { get; set; }
         public Nullable<System.Guid> TemplateRepositoryId { get; set; }
@@ -78,10 +86,17 @@
         public string DefaultCulture { get; set; }
 
 
+        /// <summary>
+        /// The administrator holding the template, or null when it is free. Setting it directly
+        /// applies no rules; use BeginEditing and EndEditing for that.
+        /// </summary>
         public Nullable<System.Guid> CurrentlyEditedByAdminUserId { get; set; }
         
         public bool IsMaintainedInWebDesigner { get; set; }
 
+        /// <summary>
+        /// While true, only super administrators may take the template for editing.
+        /// </summary>
         public bool IsLockedBySuperAdmin { get; set; }
 
 
@@ -90,5 +105,57 @@
             this.CreatedOn = System.DateTime.Now;
             this.Comment = String.Empty;
         }
+
+        /// <summary>
+        /// Tells whether the administrator may hold the template now: it is not deleted, not locked
+        /// against them, and either free or already theirs. An empty id is always refused.
+        /// </summary>
+        public bool CanBeEditedBy(System.Guid adminUserId, bool isSuperAdmin)
+        {
+            if (this.IsDeleted || adminUserId == System.Guid.Empty || (this.IsLockedBySuperAdmin && !isSuperAdmin))
+            {
+                return false;
+            }
+            return !this.CurrentlyEditedByAdminUserId.HasValue || this.CurrentlyEditedByAdminUserId.Value == adminUserId;
+        }
+
+        /// <summary>
+        /// Takes the template for the administrator. Returns false and changes nothing if refused.
+        /// </summary>
+        public bool BeginEditing(System.Guid adminUserId, bool isSuperAdmin)
+        {
+            if (!this.CanBeEditedBy(adminUserId, isSuperAdmin))
+            {
+                return false;
+            }
+            this.CurrentlyEditedByAdminUserId = adminUserId;
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the template if the administrator holds it, even when it is locked or deleted.
+        /// </summary>
+        public bool EndEditing(System.Guid adminUserId)
+        {
+            if (this.CurrentlyEditedByAdminUserId != adminUserId)
+            {
+                return false;
+            }
+            this.CurrentlyEditedByAdminUserId = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Locks the template and ends the hold of anyone but the given super administrator,
+        /// including that of another super administrator.
+        /// </summary>
+        public void LockBySuperAdmin(System.Guid superAdminUserId)
+        {
+            this.IsLockedBySuperAdmin = true;
+            if (this.CurrentlyEditedByAdminUserId != superAdminUserId)
+            {
+                this.CurrentlyEditedByAdminUserId = null;
+            }
+        }
     }
 }
